Every command-line argument goes through a Base64 step that guesses whether the value was encoded, so a plain value that happens to be valid Base64 is silently turned into something else. A format typed as JPEG is one such value, and anyone running the tool by hand or from a script can run into it. Please let callers put --plain in front of the five arguments to say that they are plain text, and then use them exactly as given. Calls without --plain must keep working as they do now, including the exit codes.

Today every argument is passed through Base64ToString before anything else looks at it. That method's own comment states the weakness: text that is not valid Base64 falls back to the raw argument, but a plain value that happens to be valid Base64 is decoded instead. The program has no means of learning which of the two the caller meant. It only infers it from the shape of the text, and for short words made of letters the shape says nothing.

The format argument shows it best. With JPG in fourth place, three characters cannot be Base64, the decode throws, and JPG comes back unchanged. With JPEG there are four characters, all in the Base64 alphabet, so the decode succeeds and yields the bytes 24 F1 06 in hex. Read as UTF-8, those give a dollar sign, a replacement character and a control character, and that is what ends up in processedParams as the format. The image processing probably either rejects it or treats it as an unknown format, and nothing tells the caller that the argument was altered on the way in. With --plain in front, the same JPEG stays JPEG.

Paths are mostly safe by accident, because a colon, a backslash or a dot is outside the alphabet. A relative path such as photos/a is not: it has eight characters, all valid, so today it is decoded to six bytes that are no longer a path. Under --plain it reaches sourceImagePath untouched. So the trouble is not confined to one argument, and a special case for known format names would leave the rest of it in place.

I considered making the guess smarter, for instance by decoding only when the result looks like readable text. That replaces one heuristic with another and could change what an existing encoded call produces, which is the one thing that has to hold still. An explicit word from the caller removes the guess altogether, and leaving the word out keeps the present path through Base64ToString exactly as it is. One switch for the whole call is also easier to explain than a marker on each argument, and a caller who types values by hand will want all five taken literally anyway.

The option is recognised only as the first argument. Arguments past the fifth are accepted today and not used, so giving meaning to a trailing --plain would change calls that currently succeed; it stays ignored there. The comparison is exact and case-sensitive. The one call that changes meaning is one whose source image path is literally --plain, which today passes through as a raw path. I accept that, since a file with that name can still be reached with a directory in front of it.

Order matters around the argument count. The option has to come off before the check for fewer than five arguments, otherwise --plain followed by four values would pass as five and every value would sit one position too late. Once it is removed first, that call leaves four arguments and ends with exit code 1, the same as any other short call. The check also tolerates a null array, so the new helper must do so too and simply answer false, as it does for an empty one.

The built-in argument list assigned just above that point is written for the decoding path. Because I look for the option after that assignment, and the list does not begin with --plain, it is still decoded as before, whatever was typed on the real command line. The comments need care as well: the opening description speaks of decoding five Base64 arguments, and the exit code comment says that extra arguments are decoded, and neither holds for every call any more.

Tests should pin a few things: --plain with JPEG hands JPEG on unchanged, the five encoded arguments without it still give the same decoded values, --plain with only four values exits with 1, and --plain after the five arguments has no effect. It is also worth checking that an encoded value given after --plain is left encoded, because taking the text exactly as given is the whole promise of the option.

@@ -1,8 +1,9 @@
 /*
- * Command-line entry point that decodes five Base64 arguments, runs one image through a colour
- * configuration and reports the outcome as a process exit code. The arguments are, in order, the
- * source image path, the config file path, the output path, the output format and the JPEG
- * quality. Results and failures are logged through LogerImg.
+ * Command-line entry point that takes five arguments, Base64 by default, runs one image through a
+ * colour configuration and reports the outcome as a process exit code. The arguments are, in
+ * order, the source image path, the config file path, the output path, the output format and the
+ * JPEG quality. A leading --plain option says that the arguments are plain text and must be used
+ * exactly as given. Results and failures are logged through LogerImg.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,11 @@
                 args = @"RDpcSklFTElcc3JjXFBFUEVc6K6+5aSH56uvVjE1LTdcUGVwZS1mb3RvLUNsaWVudFxQaG90b0FwcC5WMy1YNjQtVXdwXGJpblxEZWJ1Z1xjYWNoZS1waG9cMjAyNTA5MjZcbWVyZ2UtcHJpbnRcMjAyNTA5MjYxMjU2MTc1ODUuSlBH RDpcSklFTElcc3JjXFBFUEVc6K6+5aSH56uvVjE1LTdcUGVwZS1mb3RvLUNsaWVudFxQaG90b0FwcC5WMy1YNjQtVXdwXGJpblxEZWJ1Z1xjYWNoZS1jZmdccHJ0LmNvbG9yXDlmMGNjNTFiLTQ0NjMtNGFhYi04Mzc3LWJlYjQ0ZTFkNDE4Ni5jb2xvcg== RDpcSklFTElcc3JjXFBFUEVc6K6+5aSH56uvVjE1LTdcUGVwZS1mb3RvLUNsaWVudFxQaG90b0FwcC5WMy1YNjQtVXdwXGJpblxEZWJ1Z1xjYWNoZS1waG9cMjAyNTA5MjZcbWVyZ2UtcHJpbnRcMjAyNTA5MjYxMjU2MTc1ODUuSlBH SlBH MTAw"
                      .Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             }
+            // A leading --plain is taken off before the count below, so five arguments must follow
+            // it. The built-in list above does not start with it and is always decoded.
+            var plain = TakePlainOption(ref args);
             // Exit codes are 1 for fewer than five arguments, 2 when processing reports failure, 3
-            // on any exception and 0 on success. Arguments past the fifth are decoded but not
+            // on any exception and 0 on success. Arguments past the fifth are accepted but not
             // used.
             if (args == null || args.Length < 5) {
                 System.LogerImg.error("参数错误，中断img处理");
@@ -31,7 +35,10 @@
                 return;
             }
             try {
-                var processedParams = args.Select(a => Base64ToString(a)).ToArray();
+                // Plain arguments skip the Base64 step, which would garble a value such as "JPEG".
+                var processedParams = plain
+                    ? args
+                    : args.Select(a => Base64ToString(a)).ToArray();
                 var sourceImagePath = processedParams[0];
                 var configFilePath = processedParams[1];
                 var outputImagePath = processedParams[2];
@@ -55,9 +62,23 @@
         }
 
         /// <summary>
+        /// Removes a leading --plain from the arguments and tells whether it was there. Only the
+        /// first position counts: anywhere else the text is an ordinary argument.
+        /// </summary>
+        static bool TakePlainOption(ref string[] args) {
+            const string plainOption = "--plain";
+            if (args == null || args.Length == 0 || args[0] != plainOption) {
+                return false;
+            }
+            args = args.Skip(1).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Falls back to the raw argument when it is not valid Base64: "100" has three characters,
         /// not a multiple of four, so decoding throws and "100" is returned unchanged. A plain
-        /// value that happens to be valid Base64 is decoded instead.
+        /// value that happens to be valid Base64 is decoded instead; callers avoid that by passing
+        /// --plain, in which case this method is not used.
         /// </summary>
         static string Base64ToString(string input) {
             try {
